A service missing from the container goes unnoticed until some code path first reads its property, possibly long after startup. Anyone holding the concrete service access object should be able to check every exposed service up front, on request. Construction and ordinary lazy use must behave as they do today.

The header comment states the present contract: each service sits in a Lazy whose factory calls GetRequiredService, and the constructor resolves nothing. The properties are plain reads of Value. That keeps construction cheap, but a forgotten registration stays hidden until the matching property is read. If the container lacks ISequenceService, the object builds without complaint and everything else works, until the first read of SequenceService throws InvalidOperationException. For a rarely used service that can be far from the configuration mistake that caused it.

I want an explicit call, ResolveAll, that reads all the exposed properties once. Going through the properties rather than asking the provider separately means the objects it obtains are the ones the properties hand out afterwards, so the check doubles as a warm-up and creates no throwaway instances. I prefer a method to a constructor flag because the constructor's promise to resolve nothing stays intact. It is also safer if any service takes this facade as a dependency, which still has to be checked: resolving from inside the constructor could then recurse.

With ISequenceService missing, ResolveAll resolves the entries ahead of SequenceService, then lets the exception from that property through unchanged. Services already resolved stay cached, and the ones after it are not reached, so two missing registrations surface one at a time. I accept that, since the original exception already names the missing type. With a complete container the call simply returns, and a later read of ViewDataService gives the same object it resolved. Code that never calls it sees no difference.

DataObjectHelper exposes this facade as IServiceAccess, so code going through it does not gain the method; the check is meant for whoever holds the concrete class, probably composition code. The header sentence saying a missing service shows up only on first read has to mention the new route too. A test should pin down that construction with a missing registration still succeeds, that ResolveAll then throws, and that with everything registered, even as transient, a property returns the same instance before and after the call.

@@ -2,7 +2,8 @@
  * Gives WorkView code a single object through which to reach its domain services, each resolved
  * from the dependency injection container on first use and then cached. Each service sits in a
  * Lazy whose factory calls GetRequiredService, so the constructor resolves nothing. A service
- * missing from the container shows up only when its property is first read, and it does so as an
+ * missing from the container shows up only when its property is first read, either directly or
+ * through ResolveAll, which reads them all, and it does so as an
  * exception from GetRequiredService. Once a property has returned a value, this instance keeps
  * returning that same object for as long as it lives, whatever lifetime the registration has.
  */
@@ -132,5 +133,23 @@
         public IUnityScriptService UnityScriptService => _unityScriptService.Value;
         public IUserSecurityService UserSecurityService => _userSecurityService.Value;
         public IViewDataService ViewDataService => _viewDataService.Value;
+
+        /// <summary>
+        /// Reads every property once, so that a missing registration shows up here rather than at
+        /// some later first use. The first service that fails to resolve ends the call with its own
+        /// exception; those resolved before it stay cached.
+        /// </summary>
+        public void ResolveAll()
+        {
+            _ = new object[]
+            {
+                AggregateToGenericDataObjectAdapter, AttributeEncryptionService, AttributeService,
+                ComponentServicePrivate, CompositeKeyService, DataSetValueService,
+                ExternalDataManagerService, FilterQueryService, FilterService, InstitutionService,
+                ItemListEntryService, NotificationService, ObjectDocumentService, ObjectService,
+                ResourceService, SequenceService, SessionStateService, UnityScriptService,
+                UserSecurityService, ViewDataService
+            };
+        }
     }
 }
